The event detail dialog spells out its day list one day at a time: the same check, separator and text lookup are written seven times, differing only in a bit and a text key. The filling of the parameterised texts is likewise written three times, sharing two scratch variables. Changing the order, a text or the separator means touching many near-identical places, and a slip in one is easy to miss. The day types and their order should be readable and changeable in one place, and each parameterised text should be filled the same way. Everything the player sees must stay exactly as it is.

SetData does two different jobs in one long body. It decides what goes into each label, and it also carries the mechanics of building those strings. The mechanics dominate: seven consecutive if blocks test one bit each of eventInfo.DayType, and three separate sections fetch a template and push a value into it through ReplaceParam. What the method actually decides is hard to see between them.

The seven day blocks are the same code with two values swapped. Each compares zero with a bit masked against DayType, adds ", " when count is already above zero, appends one "Interface" text and raises count. The pairs are 2 with 1914, 4 with 1915, 8 with 1916, 16 with 1917, 32 with 1918, 64 with 1919 and finally 1 with 1920. That is data written out as control flow, and this is the root of the awkwardness: the mapping only exists as the sum of seven branches, and its deliberate order needs a comment to be noticed at all.

So the first step is to state the mapping as data. I want an ordered, static, read-only array where each entry holds a bit and a text key, followed by one loop that walks it. The order of the array is the order of the list, so the rule that bit 1 comes last is visible as the last entry rather than as the position of the last branch. The comment with the DayType 67 example still earns its place, but it belongs next to the table now.

For the entry type I choose KeyValuePair<int, string>. A small nested class with named members would read slightly better in the loop, but it costs a constructor and two fields for something used in one place. Two parallel arrays would be shorter still, yet they can drift apart, which is the same kind of slip I am trying to rule out. KeyValuePair needs the System.Collections.Generic import and nothing else.

There is a tempting shortcut I do not take. The keys run consecutively from 1914 to 1920, and the bits are powers of two with the lowest one moved to the end, so both could be computed from the loop index. That would hide the mapping behind arithmetic and tie the code to the accident that the text keys are numbered without gaps. Seven explicit pairs are easier to check against the text table and survive a renumbered key.

The separator deserves care. With a loop over a StringBuilder it is natural to ask whether the builder already has content and drop the counter. That is not equivalent: if the first selected day had an empty text, the present code still writes ", " before the second one, because count goes up regardless of what GetText returns. Asking for the builder's length would silently leave that separator out. I keep count, so the output matches even in that odd case.

Inside the loop I use Append in place of AppendFormat. The separator has no placeholders, and the name is passed through a bare "{0}", so formatting contributes nothing in either call. Append of a string gives the same characters, and a null string adds nothing in both forms. A text that happens to contain braces is also treated the same, since today it is an argument and never the format string.

Take DayType 67, which is 1+2+64. Today the branches for 2, 64 and 1 fire in that order, and the builder ends up with the texts for 1914, 1919 and 1920 joined by ", ". With the table, the loop matches the first entry, skips the next four, then matches the sixth and seventh, giving the same three names in the same order with two separators. With DayType 0, no branch fires today and no entry matches in the loop, so the empty string goes into the 1910 template in both cases. A bit outside the seven, such as 128, is ignored before and after.

The second repetition is the template filling. Three times the code fetches an "Interface" text into paramText, hands it to ReplaceParam with the key "param" and a value, and reads resultText back into a label. Only the text key and the value differ: 1910 with the day list, 1908 with LimitPalaceLevel, 1909 with the grade text from GetPVPGradeText. One private method taking the key and the value as an object covers all three, because ReplaceParam already receives its arguments in an object array. LimitPalaceLevel is therefore boxed just as it is now.

Pulling that into a method also cures a small hazard. paramText and resultText are declared at the top and reused, so in the two mode branches resultText enters ReplaceParam still holding the day row's text rather than an empty string. Presumably the ref argument is simply overwritten, in which case the result is identical. In the new method resultText is a local that always starts empty, which is how the first of the three calls already works. It is worth confirming that ReplaceParam ignores the incoming value, but I see no reason for it to want the day row in the limit text.

With Mode 1 and a LimitPalaceLevel of 10, the present code puts 10 into the 1908 template and assigns the outcome to _label3_1, and the new branch does the same in a single assignment. With Mode 2, the grade text goes into 1909. I leave the two ifs and the blanking of both row 3 labels ahead of them as they are. A Mode of 0 or 3 still ends with empty labels, and the comments there stay true. Turning this into a table as well would be overreach, since the two modes differ in how their value is obtained, not only in a key.

The day method takes the whole event record rather than the DayType value. DayType is probably a small integer field, and masking it directly with an int entry works for the usual integer types without my committing to one in a signature. The method clears the shared builder itself before it starts, so the reset sits beside the only code that fills it, and calling SetData twice still cannot carry days over from the first event.

I leave the date and time formatting alone, along with the explanation text. Each occurs once, so splitting them out would move code without making anything easier to change. SetData keeps its name, its long parameter and its void return. EventDlg opens this form and then calls SetData with an index, and it needs no adjustment. Both new methods and the table are private.

A test should pin the day row for DayType 0, 1, 2, 67 and 127, since these cover no day, the bit that comes last, a single ordinary bit, a mix, and all seven in order. Comparing the whole string catches both order and separators. One case with an empty first day text would guard the counter, and two successive SetData calls with different days would guard the clearing of the builder. For row 3, Mode 1, Mode 2 and one other value are enough. These need the text manager and the labels in place, so they probably fit best as a check inside the running client.

@@ -7,6 +7,7 @@
  * does not add to the earlier day list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ValtaNix;
 using UnityEngine;
@@ -32,6 +33,22 @@
 	/// use.
 	/// </summary>
 	private StringBuilder _stringBuilder = new StringBuilder();
+
+	/// <summary>
+	/// Each DayType bit with the key of its "Interface" text, in the order the names are shown. Bit
+	/// 1 comes last, so its text always ends the list. For example, DayType 67 (1+2+64) gives the
+	/// texts 1914, 1919 and 1920 in that order.
+	/// </summary>
+	private static readonly KeyValuePair<int, string>[] _dayTypeTexts = new KeyValuePair<int, string>[]
+	{
+		new KeyValuePair<int, string>(2, "1914"),
+		new KeyValuePair<int, string>(4, "1915"),
+		new KeyValuePair<int, string>(8, "1916"),
+		new KeyValuePair<int, string>(16, "1917"),
+		new KeyValuePair<int, string>(32, "1918"),
+		new KeyValuePair<int, string>(64, "1919"),
+		new KeyValuePair<int, string>(1, "1920")
+	};
 
 	public EventDetailDlg()
 	{
@@ -64,6 +81,30 @@
 		base.Open();
 	}
 
+	/// <summary>
+	/// Lists the names of the days set in DayType, in the order of _dayTypeTexts. The result is
+	/// empty when none of those days is set.
+	/// </summary>
+	private string GetDayListText(PROTOCOL.COMMON.EVENT_INFO eventInfo)
+	{
+		this._stringBuilder.Length = 0;
+		// The count adds ", " only before the second and later names, even if a name is empty.
+		int count = 0;
+		for (int i = 0; i < _dayTypeTexts.Length; i++)
+		{
+			if (0 < (_dayTypeTexts[i].Key & eventInfo.DayType))
+			{
+				if (0 < count)
+				{
+					this._stringBuilder.Append(", ");
+				}
+				this._stringBuilder.Append(NTextManager.Instance.GetText("Interface", _dayTypeTexts[i].Value, string.Empty));
+				count++;
+			}
+		}
+		return this._stringBuilder.ToString();
+	}
+
 	public void SetData(long eventIdx)
 	{
 		// Both lookups return early on null, so the labels keep whatever text an earlier call left
@@ -79,8 +120,6 @@
 		{
 			return;
 		}
-		string paramText = string.Empty;
-		string resultText = string.Empty;
 		string explainText = NTextManager.Instance.GetText(nrEventInfo.DetailExplainLangType, nrEventInfo.DetailExplainLangIdx, string.Empty);
 		this._label1.text = explainText;
 		DateTime startDate = PublicMethod.GetDueDate(eventInfo.StartTime);
@@ -101,85 +140,7 @@
 			endDate.Hour,
 			endDate.Minute
 		});
-		this._stringBuilder.Length = 0;
-		int count = 0;
-		// DayType is tested bit by bit. Bits 2 through 64 are checked in rising order and bit 1 is
-		// checked last, so its text always ends the list. The count adds ", " only before the
-		// second and later names. For example, DayType 67 (1+2+64) gives the texts 1914, 1919 and
-		// 1920 in that order.
-		if (0 < (2 & eventInfo.DayType))
-		{
-			if (0 < count)
-			{
-				this._stringBuilder.AppendFormat(", ", new object[0]);
-			}
-			this._stringBuilder.AppendFormat("{0}", NTextManager.Instance.GetText("Interface", "1914", string.Empty));
-			count++;
-		}
-		if (0 < (4 & eventInfo.DayType))
-		{
-			if (0 < count)
-			{
-				this._stringBuilder.AppendFormat(", ", new object[0]);
-			}
-			this._stringBuilder.AppendFormat("{0}", NTextManager.Instance.GetText("Interface", "1915", string.Empty));
-			count++;
-		}
-		if (0 < (8 & eventInfo.DayType))
-		{
-			if (0 < count)
-			{
-				this._stringBuilder.AppendFormat(", ", new object[0]);
-			}
-			this._stringBuilder.AppendFormat("{0}", NTextManager.Instance.GetText("Interface", "1916", string.Empty));
-			count++;
-		}
-		if (0 < (16 & eventInfo.DayType))
-		{
-			if (0 < count)
-			{
-				this._stringBuilder.AppendFormat(", ", new object[0]);
-			}
-			this._stringBuilder.AppendFormat("{0}", NTextManager.Instance.GetText("Interface", "1917", string.Empty));
-			count++;
-		}
-		if (0 < (32 & eventInfo.DayType))
-		{
-			if (0 < count)
-			{
-				this._stringBuilder.AppendFormat(", ", new object[0]);
-			}
-			this._stringBuilder.AppendFormat("{0}", NTextManager.Instance.GetText("Interface", "1918", string.Empty));
-			count++;
-		}
-		if (0 < (64 & eventInfo.DayType))
-		{
-			if (0 < count)
-			{
-				this._stringBuilder.AppendFormat(", ", new object[0]);
-			}
-			this._stringBuilder.AppendFormat("{0}", NTextManager.Instance.GetText("Interface", "1919", string.Empty));
-			count++;
-		}
-		if (0 < (1 & eventInfo.DayType))
-		{
-			if (0 < count)
-			{
-				this._stringBuilder.AppendFormat(", ", new object[0]);
-			}
-			this._stringBuilder.AppendFormat("{0}", NTextManager.Instance.GetText("Interface", "1920", string.Empty));
-			count++;
-		}
-		// resultText goes in empty and is read back after the call. The template, the key "param"
-		// and the built list are passed as the arguments.
-		paramText = NTextManager.Instance.GetText("Interface", "1910", string.Empty);
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref resultText, new object[]
-		{
-			paramText,
-			"param",
-			this._stringBuilder.ToString()
-		});
-		this._label2_2.text = resultText;
+		this._label2_2.text = this.GetParamText("1910", this.GetDayListText(eventInfo));
 		// Row 3 is blanked first, so a Mode other than 1 or 2 leaves it empty. SetData never fills
 		// _label3_2.
 		this._label3_1.text = string.Empty;
@@ -188,26 +149,11 @@
 		// The two checks are separate ifs, but a single Mode value can match only one of them.
 		if (nrEventInfo.Mode == 1)
 		{
-			paramText = NTextManager.Instance.GetText("Interface", "1908", string.Empty);
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref resultText, new object[]
-			{
-				paramText,
-				"param",
-				nrEventInfo.LimitPalaceLevel
-			});
-			this._label3_1.text = resultText;
+			this._label3_1.text = this.GetParamText("1908", nrEventInfo.LimitPalaceLevel);
 		}
 		if (nrEventInfo.Mode == 2)
 		{
-			paramText = NTextManager.Instance.GetText("Interface", "1909", string.Empty);
-			string pvpGradeText = GlobalFunc.GetPVPGradeText(nrEventInfo.LimitPvPLevel);
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref resultText, new object[]
-			{
-				paramText,
-				"param",
-				pvpGradeText
-			});
-			this._label3_1.text = resultText;
+			this._label3_1.text = this.GetParamText("1909", GlobalFunc.GetPVPGradeText(nrEventInfo.LimitPvPLevel));
 		}
 	}
 
@@ -223,4 +169,21 @@
 	{
 		this.Close();
 	}
+
+	/// <summary>
+	/// Fills the "param" slot of the "Interface" text with the given key.
+	/// </summary>
+	private string GetParamText(string textKey, object paramValue)
+	{
+		// resultText goes in empty and is read back after the call. The template, the key "param"
+		// and the value are passed as the arguments.
+		string resultText = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref resultText, new object[]
+		{
+			NTextManager.Instance.GetText("Interface", textKey, string.Empty),
+			"param",
+			paramValue
+		});
+		return resultText;
+	}
 }
